Hovering, pressing or bumping a card in hand often stops its fan rotation partway. Every tween on a card's visual root is killed or completed as a group, so a quick scale change also freezes the fan tilt or cuts short the hover lift. Later the idle float snaps the card to its full fan angle. A re-dealt card can also keep tweens left over from its previous life, and these overwrite the neutral pose. Scale, position and rotation should each run on their own, so that changing one kind of motion never interrupts the others.

The animator drives every card tween on one transform, the visual root. Each entry point clears that transform wholesale first. `HoverScale`, `Appear`, `BoardLand`, `ResetHandFanRotation` and `ApplyVisualState` call `_visualRoot.DOKill()`. `Bump`, `Buff`, `Plop` and `AbilityPunch` call `_visualRoot.DOComplete()`. Both calls act on everything targeting the root: the fan rotation started by `SetHandFanRotation`, the hover lift started by `DOLocalMoveY`, the return move to the origin in the idle state, and every scale tween. The comment in `SetHandFanRotation` admits this: a later `DOKill` on the root also stops the fan.

This matters because these calls fire on different schedules. The hand layout calls `SetHandFanRotation` when the hand changes shape. Pointer input calls `HoverScale` and `ApplyVisualState` whenever the cursor passes over a card. Game events call `Bump`, `Buff`, `Plop` and `AbilityPunch` at any moment. A hover therefore lands in the middle of a fan tween quite often.

Here is a concrete case. A card receives `SetHandFanRotation(10, 0.3)` and the pointer enters it 0.1 seconds later. With `Ease.OutCubic` at one third of the duration, the eased progress is 1 − (2/3)³ ≈ 0.70, so the root sits at about 7 degrees. `HoverScale(true)` kills the fan there, and `ApplyVisualState(Focused, Hand)` kills again.

`TickIdle` then waits while `DOTween.IsTweening(_visualRoot)` is true, which lasts for the 0.05 second scale and the 0.1 second lift. After that it writes `_handFanAngle + rotation`, meaning 10 degrees plus noise. The card jumps about 3 degrees in one frame instead of easing there.

The completes have a similar effect on position. If `Bump` fires while a hand card is rising into focus, `DOComplete` ends the Y move at once and the card teleports to `hoverYOffset`. The punch itself only needs the previous scale work finished, not the lift.

`Reset` has the opposite gap. Its comment says it kills only the fan tween and leaves the rest on the root running. For a card being re-dealt, a hover scale heading to `_hoverScale` can therefore keep writing scale after `Reset` has set it to one. A half-finished return move can likewise pull the position away from zero.

The cause is that the root's tweens are owned as one undivided pile. My fix is to give each kind of motion its own handle. There will be one tween field for scale, one for local position and one for rotation, replacing the single `_handFanTween`. Every call that starts a tween stores it in its channel. Every call that needs to clear work clears only the channel it is about to write.

A small static helper stops one channel. It takes the field by reference and a flag for whether to complete or kill, then nulls the field. Complete with the default auto-kill already kills the tween, so the helper calls `Kill` only if the tween is still active after completing. `IsActive` is checked before anything else, so DOTween is never asked to act on a dead tween.

A second helper reports whether a channel is running, using `IsActive` and `IsPlaying`. The option to complete rather than kill is kept because the punch methods rely on it. As their comments say, completing first stops stacked punches from drifting the scale.

I considered a simpler route: keep `DOKill` but re-issue the fan tween after each kill. That would mean guessing the remaining duration, and it would still do nothing for the hover lift that `Bump` cuts short. DOTween ids on the root are another option, but they would scatter string or object keys across every call site. They would also still need per-kind bookkeeping for the complete-or-kill choice. Three typed fields are easier to read and match how the float and the states already think in terms of scale, position and rotation.

Here is how each entry point maps onto the channels. `HoverScale`, `Appear`, `Bump` and `Buff` touch only the scale channel. `Plop` and `AbilityPunch` complete both scale and rotation before punching both, which keeps today's behaviour of punching around the finished fan angle. `SetHandFanRotation` and `ResetHandFanRotation` touch only rotation. `BoardLand` replaces the scale and also stops the rotation where it stands, as it did before, because a card leaving the hand should not keep fanning.

`ApplyVisualState` stops scale and move at the top, since most states write those again. It leaves rotation alone except in `Dragged`. That state already zeroes `_handFanAngle` and the euler angles, so there it kills the rotation channel in place of its redundant `DOKill`. The comment describing this method's cancelling becomes false and gets rewritten, as does the one in `SetHandFanRotation`. The comment in `Reset` also changes, because `Reset` now stops all three channels before writing the neutral pose.

`TickIdle` needs a matching change. It currently yields to any tween on the root. The float, however, writes only `localPosition` and `localEulerAngles`, so only the move and rotation channels can fight it. It will now pause only while one of those is running. A hover scale or a plain bump no longer freezes the float for its duration.

A delayed `Appear` runs only on the scale channel. The float may therefore move a card while it is still at zero scale, which is harmless because the card cannot be seen. On the board the same check covers a punch rotation from `AbilityPunch`: the leftover-rotation reset waits for the punch to finish instead of flattening it mid-swing.

Replaying the first example under the new scheme: the hover at 0.1 seconds stops only the scale channel, and the focus state stops only scale and move. The fan keeps easing from about 7 degrees to 10 over the remaining 0.2 seconds. `TickIdle` resumes once both the rotation and the lift are done, writing 10 plus noise, so there is no jump. In the second example, a `Bump` during the rise completes only the scale. The Y move continues from where it was and the punch plays over it.

Callers do not change. `CardView` calls the same public methods with the same arguments, and `CardVisualState` and `Zone` handling is the same. The visible differences are the ones asked for: the fan survives hover and punches, the lift survives bumps, the float is not paused by pure scale tweens, and `Reset` leaves no stray tweens. Nothing else in the program should be tweening the visual root directly, since the animator owns it. That assumption is probably right but still worth checking in `CardView`.

A test with DOTween's manual update would pin this down. Start a fan, call `HoverScale` partway through, step to the end of the fan duration, and assert the root's z rotation equals the fan angle. Call `Bump` during a focus lift and assert the y position is still below `hoverYOffset` right afterwards. Call `Reset` while a hover scale is running, step forward, and assert the scale stays at one. Finally, after `Plop`, the scale should return exactly to its starting value once the punch completes.

@@ -24,7 +24,11 @@
     /// </summary>
     private float _handFanAngle;
     private float _hoverYOffset;
-    private Tween _handFanTween;
+    // The visual root's tweens are tracked per channel, so stopping one kind of motion (a hover
+    // scale, say) leaves the others, such as the fan rotation or the hover lift, running.
+    private Tween _scaleTween;
+    private Tween _moveTween;
+    private Tween _rotationTween;
     private string _baseSortingLayer;
     private int _baseSortingOrder;
     private Camera _mainCamera;
@@ -43,8 +47,10 @@
     // Returns the animator to its neutral state, for a card being re-dealt.
     public void Reset()
     {
-      // Tweens already running on the visual root are not killed here; only the fan tween is.
-      _handFanTween?.Kill();
+      // Every channel is stopped first, so no leftover tween overwrites the neutral pose below.
+      StopTween(ref _scaleTween, false);
+      StopTween(ref _moveTween, false);
+      StopTween(ref _rotationTween, false);
       _handFanAngle = 0f;
       _hoverYOffset = 0f;
       _visualRoot.localScale = Vector3.one;
@@ -58,8 +64,10 @@
     // it settles there.
     public void BoardLand()
     {
-      _visualRoot.DOKill();
-      _visualRoot.DOScale(1f, 0.25f).From(1.25f).SetEase(Ease.OutBack);
+      // The landing replaces any scale work and ends the hand fan where it stands.
+      StopTween(ref _rotationTween, false);
+      StopTween(ref _scaleTween, false);
+      _scaleTween = _visualRoot.DOScale(1f, 0.25f).From(1.25f).SetEase(Ease.OutBack);
     }
 
     // A plain pulse when the card's visible stats change: an attack
@@ -68,65 +76,67 @@
     {
       // Complete, rather than kill, snaps any running punch to its end first, so stacked punches
       // do not leave the scale offset.
-      _visualRoot.DOComplete();
-      _visualRoot.DOPunchScale(Vector3.one * 0.2f, 0.25f, 8, 0.5f);
+      StopTween(ref _scaleTween, true);
+      _scaleTween = _visualRoot.DOPunchScale(Vector3.one * 0.2f, 0.25f, 8, 0.5f);
     }
 
     public void Buff()
     {
       // Complete, rather than kill, snaps any running scale tween to its end first, so a buff that
       // interrupts it punches from that end scale and does not leave the card mis-scaled.
-      _visualRoot.DOComplete();
-      _visualRoot.DOPunchScale(Vector3.one * _config.buffScaleAmount, _config.buffAnimationDuration, 0, 0f);
+      StopTween(ref _scaleTween, true);
+      _scaleTween = _visualRoot.DOPunchScale(Vector3.one * _config.buffScaleAmount, _config.buffAnimationDuration, 0, 0f);
     }
 
     public void Plop()
     {
-      _visualRoot.DOComplete();
-      _visualRoot.DOPunchScale(Vector3.one * _config.plopPunchScale, _config.plopPunchDuration,
+      StopTween(ref _scaleTween, true);
+      StopTween(ref _rotationTween, true);
+      _scaleTween = _visualRoot.DOPunchScale(Vector3.one * _config.plopPunchScale, _config.plopPunchDuration,
         _config.plopPunchScaleVibrato, _config.plopPunchScaleElasticity);
-      _visualRoot.DOPunchRotation(Vector3.one * _config.plopPunchRotation, _config.plopPunchDuration,
+      _rotationTween = _visualRoot.DOPunchRotation(Vector3.one * _config.plopPunchRotation, _config.plopPunchDuration,
         _config.plopPunchRotationVibrato, _config.plopPunchRotationElasticity);
     }
 
     public void AbilityPunch()
     {
-      _visualRoot.DOComplete();
-      _visualRoot.DOPunchScale(Vector3.one * _config.abilityPunchScale, _config.abilityPunchDuration,
+      StopTween(ref _scaleTween, true);
+      StopTween(ref _rotationTween, true);
+      _scaleTween = _visualRoot.DOPunchScale(Vector3.one * _config.abilityPunchScale, _config.abilityPunchDuration,
         _config.abilityPunchScaleVibrato, _config.abilityPunchScaleElasticity);
-      _visualRoot.DOPunchRotation(Vector3.one * _config.abilityPunchRotation, _config.abilityPunchDuration,
+      _rotationTween = _visualRoot.DOPunchRotation(Vector3.one * _config.abilityPunchRotation, _config.abilityPunchDuration,
         _config.abilityPunchRotationVibrato, _config.abilityPunchRotationElasticity);
     }
 
     public void HoverScale(bool hovered)
     {
-      _visualRoot.DOKill();
-      _visualRoot.DOScale(hovered ? _hoverScale : 1f, 0.1f);
+      StopTween(ref _scaleTween, false);
+      _scaleTween = _visualRoot.DOScale(hovered ? _hoverScale : 1f, 0.1f);
     }
 
     // Pop-in for a card appearing in hand.
     public void Appear(float delay, float duration)
     {
-      _visualRoot.DOKill();
+      StopTween(ref _scaleTween, false);
       // The card starts at zero scale during the delay, so it stays hidden until its pop begins.
       _visualRoot.localScale = Vector3.zero;
-      _visualRoot.DOScale(Vector3.one, duration).SetDelay(delay).SetEase(Ease.OutBack);
+      _scaleTween = _visualRoot.DOScale(Vector3.one, duration).SetDelay(delay).SetEase(Ease.OutBack);
     }
 
     // The fan: each card tilts toward the centre of the hand.
     public void SetHandFanRotation(float angle, float duration)
     {
       _handFanAngle = angle;
-      _handFanTween?.Kill();
-      // This shares the visual root with other tweens, so a later DOKill there also stops the fan.
-      _handFanTween = _visualRoot.DOLocalRotate(new Vector3(0f, 0f, angle), duration)
+      // Only other rotation work replaces the fan; scale and move tweens leave it running.
+      StopTween(ref _rotationTween, false);
+      _rotationTween = _visualRoot.DOLocalRotate(new Vector3(0f, 0f, angle), duration)
         .SetEase(Ease.OutCubic);
     }
 
     public void ResetHandFanRotation()
     {
       _handFanAngle = 0f;
-      _visualRoot.DOKill();
+      StopTween(ref _rotationTween, false);
       _visualRoot.localEulerAngles = Vector3.zero;
     }
 
@@ -140,16 +150,17 @@
 
     public void ApplyVisualState(CardVisualState state, Zone zone)
     {
-      // Every state starts by killing the root's tweens, so changing state cancels any running
-      // punch or fan rotation.
-      _visualRoot.DOKill();
+      // Every state replaces the root's scale and move tweens. The rotation channel, holding the
+      // fan or a punch rotation, keeps running unless the card is dragged.
+      StopTween(ref _scaleTween, false);
+      StopTween(ref _moveTween, false);
 
       switch (state)
       {
         case CardVisualState.Idle:
           _hoverYOffset = 0f;
-          _visualRoot.DOScale(1f, 0.05f);
-          _visualRoot.DOLocalMove(Vector3.zero, 0.2f);
+          _scaleTween = _visualRoot.DOScale(1f, 0.05f);
+          _moveTween = _visualRoot.DOLocalMove(Vector3.zero, 0.2f);
           // Idle returns the card to the sorting set by SetBaseSorting. Every other state
           // overrides that sorting.
           _sortingGroup.sortingOrder = _baseSortingOrder;
@@ -159,14 +170,14 @@
         case CardVisualState.Focused:
           if (zone == Zone.Board)
           {
-            _visualRoot.DOScale(_config.hoveredBoardScale, 0.05f);
+            _scaleTween = _visualRoot.DOScale(_config.hoveredBoardScale, 0.05f);
           }
           if (zone == Zone.Hand)
           {
             _hoverYOffset = _config.hoverYOffset;
-            _visualRoot.DOScale(_config.hoveredHandScale, 0.05f)
+            _scaleTween = _visualRoot.DOScale(_config.hoveredHandScale, 0.05f)
               .From(_config.hoveredHandScale * 1.05f);
-            _visualRoot.DOLocalMoveY(_config.hoverYOffset, 0.1f);
+            _moveTween = _visualRoot.DOLocalMoveY(_config.hoverYOffset, 0.1f);
           }
           else
           {
@@ -177,7 +188,8 @@
           break;
 
         case CardVisualState.Dragged:
-          _visualRoot.DOKill();
+          // Dragging also clears the rotation channel, since the fan angle is dropped below.
+          StopTween(ref _rotationTween, false);
           _hoverYOffset = 0f;
           _handFanAngle = 0f;
           // The root snaps to the card's origin so the card follows the pointer directly.
@@ -189,7 +201,7 @@
           break;
 
         case CardVisualState.Pressed:
-          _visualRoot.DOScale(_config.pressedScale, 0.05f);
+          _scaleTween = _visualRoot.DOScale(_config.pressedScale, 0.05f);
           _sortingGroup.sortingOrder = 2000;
           _sortingGroup.sortingLayerName = "Hand";
           break;
@@ -235,9 +247,9 @@
       if (state == CardVisualState.Dragged)
         return;
 
-      // Any running tween on the root takes priority, so the float resumes only after punches and
-      // moves finish.
-      if (DOTween.IsTweening(_visualRoot))
+      // The float writes position and rotation, so only move and rotation tweens take priority
+      // over it. A scale tween (a hover or a plain punch) lets the float keep going.
+      if (IsRunning(_moveTween) || IsRunning(_rotationTween))
         return;
 
       // Board cards do not float; this only clears a leftover rotation.
@@ -260,5 +272,24 @@
       _visualRoot.localPosition = target;
       _visualRoot.localEulerAngles = new Vector3(0f, 0f, _handFanAngle + rotation);
     }
+
+    private static bool IsRunning(Tween tween)
+    {
+      return tween != null && tween.IsActive() && tween.IsPlaying();
+    }
+
+    // Stops one channel's tween. Completing jumps it to its end value first; killing leaves the
+    // root wherever the tween had got to.
+    private static void StopTween(ref Tween tween, bool complete)
+    {
+      if (tween != null && tween.IsActive())
+      {
+        if (complete)
+          tween.Complete();
+        if (tween.IsActive())
+          tween.Kill();
+      }
+      tween = null;
+    }
   }
 }
